The home tests check every saved choice only inside the session that made it. The sound and music states, the language, the tutorial flag, won levels, stars, scores, the world reached and the completed-world flag are all written to the saves, but no test launches again to see whether the home reads them back. A home that saved correctly yet ignored the saves at startup would still pass. I want each job that saves something to also prove, after a fresh launch of the same player, that the scene starts from what was saved and replays nothing.

Every test here starts with Launch or Returning. Both call Host.Reset first, which unloads the scene and clears the prefs, and only then run a seed and SceneBuilder.Launch. A test can seed a situation and watch the first launch react to it. It cannot take the state one session left and start a second session on it, because a second Launch erases that state before the scene starts.

That matters because most of what the tests check is a saved value. The sound test asserts keySoundState and keyMusicState go to 0. The language test asserts lang becomes French. The first-launch test asserts keyDisplayTutorial is saved as 0. The worlds test asserts keyWorld 2 and keyIsWorldCompleted1 1. Whether the next launch honours those values is never checked. A bug where the home mutes on the toggle but ignores keySoundState at startup, or replays the unlock sound because it compares stars instead of keyWorld, would pass every test.

I want a relaunch that keeps the player's saves. Since Host.Reset is the only way to get a fresh scene and it clears the prefs, the helper has to read the values first, then reset, then write them back in the seed. It goes through Launch rather than Returning. Returning forces keyDisplayTutorial 0 and keyLevel 2, and a relaunch must use whatever the last session left, including a keyLevel of 1 after a reset. Launch still writes English before the seed, so the helper restores the saved lang inside the seed, where it wins. It restores lang only when PlayerPrefs.HasKey says one was saved. The won-levels string is carried over through RetrieveStringValue and Won.

The int keys need care. Saved defaults to 0, and 0 is meaningful: keySoundState 0 means sound off. If the helper read every key with the default 0 and saved it back, a sound state never saved would come back muted. So it reads with -1 and skips keys that return -1. Every key involved is a flag, a level number, a star count or a score, and none is negative. For example, a sound test player has keySoundState 0 after the toggle, so the relaunch saves 0 and the scene should start muted. keyStarsLevel1 was never saved, so it reads -1 and stays unsaved, just as before the relaunch.

Listing keys in every test would be long and easy to get wrong, so a second helper builds the list a home launch reads. That list holds the tutorial flag, keyLevel, keyWorld, the two audio states, the completed flags for worlds 1 to 3, and each level's keyStarsLevel and keyBestScoreLevel over a range. The range differs per test: 1 to 21 for world 1, 1 to 31 when world 2's stars matter, and 1 to 42 in the elite test, which seeds keyWorld 2. The list needs a List<string>, so System.Collections.Generic joins the imports.

I considered a helper that snapshots all prefs. But the file has no way to enumerate PlayerPrefs, and an explicit key list also documents what a launch depends on. I also considered adding one large relaunch test. Each job already builds its own situation, so the relaunch check belongs at the end of the test that saved the value, where the comment can say what it reads back.

In the worlds test, the first launch saves keyWorld 2 and plays the unlock sound within two seconds. After a relaunch with the same stars and keyWorld 2, a "wait 2" must not contain sound_world_unlocked, world 2 must have no lock panel, and world 1's completed clip must start at "unlocked idle". That name is the same one the unlock-rules test gets when it seeds keyIsWorldCompleted1 directly. Score 750 should also come back from the two best scores. In the unlock-rules test, the 90-star launch moves keyWorld to 3. A relaunch must leave it at 3, play no unlock sound and show neither lock panel.

The level grid test ends back on the worlds. After a relaunch, reopening world 1 must show level 1's 700, level 2's single star, level 3 open at 0 and level 4 not interactable. That checks that keyLevelsWon, the stars, the scores and keyLevel 3 all travel. In the elite test, the 60 stars and the won string must keep the elite level open after a relaunch, showing number 21. World 2 must still open level 23 and lock the one after it.

The sound test gets two checks. After the home sound and HUD music are turned off, a relaunch must start with Sounds, SoundsLoop and Music all muted, and the home and HUD toggles must show their off sprites. The sources are fetched again because the old references belong to the unloaded scene. The test then goes on in the relaunched scene: the settings still read both states as off and turn them back on. A last relaunch must then start unmuted with the home sound toggle on its on sprite.

The language test ends in the French tutorial. A relaunch there carries lang French plus keyDisplayTutorial 0 and keyLevel 2, so the worlds show with "MONDE 01" and the settings label "Paramètres", and the settings popup checks French. Launch's own English write is overridden in the seed, and the test pins that down.

The reset test ends with Polish chosen after the reset. A relaunch then carries Polish and the reset's keyLevel 1. By the first-launch rule, keyLevel 1 opens the tutorial whatever keyDisplayTutorial says, so the relaunch must show the tutorial's first page and no world, with Polish still checked in the settings. If the reset also cleared keyDisplayTutorial, the helper skips it and the tutorial shows anyway, so the check holds either way.

The first-launch test saves keyDisplayTutorial 0 while showing the tutorial at keyLevel 5. A relaunch must read that flag and show the worlds instead of a page. Today this is only implied by two separate seeded launches.

Nothing existing is loosened. All new checks come after the assertions already there, except in the sound test, the unlock-rules test and the first-launch test; in the sound test the relaunch sits between the HUD music check and the settings part. That part only needs the saved states, which the relaunch keeps. The header comment gains a mention of what a relaunch reads back, so it stays true.

@@ -1,7 +1,8 @@
 // The home screen's jobs (launch, tutorial, worlds, levels, starting a level, sound toggles,
 // settings, language, reset) played through the scene and the typed commands, as the program does,
-// and the rules they rest on.
+// and the rules they rest on, including what a relaunch reads back from the saves.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using GAF.Core;
@@ -68,6 +69,44 @@
     /// </summary>
     static void Won(string levels) => PZ_DatasController.SaveStringValue(P, "keyLevelsWon", levels);
 
+    // A relaunch of the same player: the saved language, the won levels and the given int keys
+    // are read before the reset and saved again before the scene starts, so the new launch sees
+    // what the last session left. A key never saved (read as -1) stays unsaved.
+    static void Relaunch(params string[] keys)
+    {
+        int[] values = Array.ConvertAll(keys, k => Saved(k, -1));
+        string lang = PlayerPrefs.HasKey("lang") ? PlayerPrefs.GetString("lang") : null;
+        string won = PZ_DatasController.RetrieveStringValue(P, "keyLevelsWon");
+        Launch(() =>
+        {
+            // The saved language replaces the English that Launch puts in.
+            if (lang != null) PlayerPrefs.SetString("lang", lang);
+            if (won != null) Won(won);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (values[i] != -1) Save(keys[i], values[i]);
+            }
+        });
+    }
+
+    /// <summary>
+    /// The int keys a home launch reads: the tutorial flag, the level and world reached, the sound
+    /// and music states, the completed worlds, and each level's stars and best score from first to
+    /// last inclusive.
+    /// </summary>
+    static string[] Progress(int first, int last)
+    {
+        List<string> keys = new List<string> {
+            "keyDisplayTutorial", "keyLevel", "keyWorld", "keySoundState", "keyMusicState",
+            "keyIsWorldCompleted1", "keyIsWorldCompleted2", "keyIsWorldCompleted3" };
+        for (int l = first; l <= last; l++)
+        {
+            keys.Add("keyStarsLevel" + l);
+            keys.Add("keyBestScoreLevel" + l);
+        }
+        return keys.ToArray();
+    }
+
     static string Run(string command) => Commands.Run(command);
     /// <summary>
     /// Builds a text line the way Show prints it: the path, a colon, then the quoted text.
@@ -176,6 +215,15 @@
         Assert.Equal("locked", Find<GAFMovieClip>(W + "[3]/AnimUnlocked").currentSequence.name);
         Assert.True(Shows(Line(W + "[3]/PanelLock/Stars", "63/90")));
         Assert.False(ShowsAny(L));
+
+        // A relaunch reads back what the first launch saved: world 2 is already open, so no unlock
+        // sound plays and no lock panel shows, and world 1 goes straight to its idle clip.
+        Relaunch(Progress(1, 21));
+        Assert.Equal("unlocked idle", Find<GAFMovieClip>(W + "[1]/AnimCompleted").currentSequence.name);
+        Assert.True(Shows(Line(W + "[1]/PanelWorld/Score", "750")));
+        Assert.DoesNotContain("sound_world_unlocked", Run("wait 2"));
+        Assert.False(ShowsAny(W + "[2]/PanelLock"));
+        Assert.Equal(2, Saved("keyWorld", 1));
     }
 
     [Fact]
@@ -226,6 +274,15 @@
         Assert.False(ShowsAny(L));
         Assert.True(Shows(Line(W + "[1]/PanelWorld/Title", "WORLD 01")));
         Assert.True(Shows("Canvas/Home/ButtonPlay [ui-bt-play-on]"));
+
+        // A relaunch keeps the won levels, stars, scores and keyLevel, and the grid opens the same.
+        Relaunch(Progress(1, 21));
+        Run("click World 1");
+        Assert.True(Shows(Line(L + "[1]/Score", "700")));
+        Assert.True(Shows(L + "[2]/Star1 [star]"));
+        Assert.False(ShowsAny(L + "[2]/Star2"));
+        Assert.True(Shows(Line(L + "[3]/Score", "0")));
+        Assert.True(Shows(L + "[4] (not interactable)"));
     }
 
     [Fact]
@@ -278,6 +335,16 @@
         Run("click HUD/ButtonMusic");
         Assert.Equal(0, Saved("keyMusicState", 1));
         Assert.True(music.mute);
+        Assert.True(Shows("Canvas/HUD/ButtonMusic [ui-bt-music-off]"));
+
+        // A relaunch reads both states back: the new scene's sources start muted and the toggles
+        // show off from the start.
+        Relaunch(Progress(1, 1));
+        sounds = Find<AudioSource>("Systems/Sounds");
+        loop = Find<AudioSource>("Systems/SoundsLoop");
+        music = Find<AudioSource>("Systems/Music");
+        Assert.True(sounds.mute && loop.mute && music.mute);
+        Assert.True(Shows("Canvas/Home/ButtonSound [ui-bt-sound-off]"));
         Assert.True(Shows("Canvas/HUD/ButtonMusic [ui-bt-music-off]"));
 
         // The settings popup reads the same saved states: both show as off, and clicking turns
@@ -296,6 +363,11 @@
         // Closing waits one second for the popup's animation.
         Run("click ButtonClose");
         Run("wait 1");
+
+        // Turned back on, both states survive a relaunch too.
+        Relaunch(Progress(1, 1));
+        Assert.False(Find<AudioSource>("Systems/Sounds").mute || Find<AudioSource>("Systems/Music").mute);
+        Assert.True(Shows("Canvas/Home/ButtonSound [ui-bt-sound-on]"));
     }
 
     [Fact]
@@ -371,6 +443,15 @@
         Run("click ButtonTutorial");
         Assert.True(Shows(Line(Page + "[1]/Description", "TOUCHE L'ÉCRAN POUR FAIRE MONTER LA BULLE.")));
         Assert.True(Shows(Line(Page + "[2]/Image/Label1", "BOUCLIER")));
+
+        // The choice outlives a relaunch: the saved French wins over the English a launch puts
+        // in, the home comes out in French and the settings check French.
+        Relaunch(Progress(1, 1));
+        Assert.Equal("French", PlayerPrefs.GetString("lang"));
+        Assert.True(Shows(Line(W + "[1]/PanelWorld/Title", "MONDE 01")));
+        Assert.True(Shows(Line("Canvas/Home/ButtonSettings/Label", "Paramètres")));
+        Run("click ButtonSettings");
+        Assert.True(Shows(Settings + "French/Check [check]"));
     }
 
     [Fact]
@@ -432,6 +513,15 @@
         // Asserts that exactly one check is shown among all the settings lines.
         Assert.Single(Commands.Show().FindAll(l => l.StartsWith(Settings) && l.EndsWith("/Check [check]")));
         Run("click Polish");
+        Assert.True(Shows(Settings + "Polish/Check [check]"));
+
+        // A relaunch after the reset starts over as a new player in the language just chosen:
+        // keyLevel 1 opens the tutorial instead of the worlds, and Polish stays checked.
+        Relaunch(Progress(1, 10));
+        Assert.Equal("Polish", PlayerPrefs.GetString("lang"));
+        Assert.True(ShowsAny(Page + "[1]/Description"));
+        Assert.False(ShowsAny(W));
+        Run("click ButtonSettings");
         Assert.True(Shows(Settings + "Polish/Check [check]"));
     }
 
@@ -477,6 +567,17 @@
         Run("click World 1");
         Assert.False(Shows(Elite + " (not interactable)") || ShowsAny(Elite + "/Lock"));
         Assert.True(Shows(Line(Elite + "/Number", "21")));
+
+        // The stars and won levels are read from the saves, so a relaunch keeps the elite level
+        // open and world 2 still opens level 23 only.
+        Relaunch(Progress(1, 42));
+        Run("click World 1");
+        Assert.False(Shows(Elite + " (not interactable)") || ShowsAny(Elite + "/Lock"));
+        Assert.True(Shows(Line(Elite + "/Number", "21")));
+        Run("click ButtonPlay");
+        Run("click World 2");
+        Assert.False(Shows(L + "[2] (not interactable)"));
+        Assert.True(Shows(L + "[3] (not interactable)"));
     }
 
     [Fact]
@@ -513,6 +614,13 @@
         Assert.Equal(0, Saved("keyIsWorldCompleted1"));
         Assert.True(Shows(Line(W + "[1]/PanelWorld/Stars", "62/63")));
 
+        // A relaunch finds keyWorld 3 already saved: nothing unlocks again and no sound plays.
+        Relaunch(Progress(1, 31));
+        Assert.DoesNotContain("sound_world_unlocked", Run("wait 3"));
+        Assert.False(ShowsAny(W + "[2]/PanelLock") || ShowsAny(W + "[3]/PanelLock"));
+        Assert.Equal(3, Saved("keyWorld", 1));
+        Assert.Equal(0, Saved("keyIsWorldCompleted1"));
+
         // A world already completed goes straight to its idle clip.
         Returning(() =>
         {
@@ -532,6 +640,11 @@
         Assert.True(Shows(Line(Page + "[1]/Description", "TAP THE SCREEN TO MAKE THE BUBBLE RISE.")));
         Assert.False(ShowsAny(W));
         Assert.Equal(0, Saved("keyDisplayTutorial", 1));
+
+        // A relaunch reads the flag back, so with keyLevel 5 the worlds show instead.
+        Relaunch(Progress(1, 1));
+        Assert.False(ShowsAny(Page));
+        Assert.True(Shows(Line(W + "[1]/PanelWorld/Title", "WORLD 01")));
 
         // With the flag off, keyLevel 1 still opens the tutorial instead of the worlds.
         Launch(() =>
